The low-energy popup shows how long until the next energy recovery, but it only follows one recovery. Once that first wait has passed, the info line either disappears for good or stays frozen on its last text, even though energy is still below its maximum and another recovery is on its way. A player who leaves the popup open then sees no countdown or a wrong one. The line should keep up for as long as the popup is open: visible and current while energy is recovering, hidden while it is full, and back again if recovery resumes.

The countdown is built at the end of Start. It asks _playerData for the current recovery time, uses that as the length of a timer, and does all its work in the timer's update callback: re-read the time, rebuild the text, and cancel and hide the line when the time is at or below zero or energy has reached MaxEnergy.

The weakness is that the timer's length is fixed once. The callback re-reads the model each time, so the text is right while it runs, but it runs only for the length of the wait measured when the popup opens. The null passed as the second argument suggests nothing is hooked to the timer finishing, and the false near the end is probably the loop flag, so nothing starts another round.

There are two ways this ends badly. If the last callback sees a time at or below zero, packTimer is cancelled and info is hidden, and nothing in that block ever shows it again. If the model has already moved on to the next wait by then, the line stays visible with whatever text it was last given, and no callback follows to correct it.

Take a popup opened with 90 seconds to the next recovery and energy at 3 out of 30. Under the present lines the timer is 90 seconds long. Suppose the model restarts its wait at 300 seconds and the last callback catches that: the player reads five minutes and goes on reading five minutes. If the last callback catches zero instead, the line vanishes with 4 out of 30 energy and plenty left to recover.

With the new behaviour the same popup goes through those 90 seconds, may hide the line for a moment if the model reports zero, and then shows the 300-second wait and counts it down like the first. Nothing depends on how long the first wait is, because the check has no length of its own and ends only with the panel.

I could restart the timer from its completion callback with a freshly read length. That keeps the timer but needs care at the boundary: the model may still report zero when the timer finishes, and a new zero-length timer then has to be retried somehow. Looping the existing timer is no better, since every round would reuse the first wait, which may be only the remainder of a full period.

A per-frame UniRx subscription is simpler. The file already uses UniRx for the confirm event and already owns a CompositeDisposable, so the countdown can be one more subscription there. Observable.EveryUpdate keeps the frame-by-frame feel of the current update callback and does not stop when time scale is zero, which fits the true passed last to the timer, presumably a real-time flag. A one-second interval would do less work, but its ticks drift against the model's seconds and would now and then skip a displayed value.

Checking every frame should not mean rebuilding the string every frame, which the current callback does. The formatted time uses only days, hours, minutes and seconds, so two reads within the same whole second give the same text. I remember the last whole second and the last EnergyRecover value shown, and format again only when either differs. With 89.7 seconds left and then 89.6, the present callback formats the localized text twice; the new one formats at the first read, sees 89 again and leaves the label alone.

I take the whole second from Ticks divided by TicksPerSecond so it truncates exactly as the TimeSpan components do. The remembered second starts at -1, which a positive wait can never produce, so the first visible refresh always writes the text, even when less than a second remains and the whole second is 0. Hiding the line does not have to reset that memory, because the label keeps its text while inactive.

The condition for hiding stays what it is today: time at or below zero, or energy at or above the maximum. What changes is that hiding is no longer final. I prefer this to showing a zero time below the maximum, because the model may sit at zero for a frame or for longer, and a line stuck on zero would be another wrong countdown. If energy drops under the maximum again while the popup is open, the line returns on its own.

Opening the popup with full energy also becomes cleaner. Today Start hides info and immediately shows it, and only a later timer callback can hide it. Now Start still hides it, and an immediate refresh shows it only if there is a wait to display. With energy at 30 out of 30 the line never appears. With energy at 3 out of 30 it is switched off and then on within Start as it is now, and the text is set before it becomes visible.

Cleanup gets smaller. OnDestroy currently cancels packTimer and then disposes disposables; with the countdown inside disposables, the second step covers both, and the timer field has no remaining use. The comments there and at the top of the file have to say so, since they describe a timer that would no longer exist. The exits are not part of this: HomePanel subscribes to LackOfResourceCloseEvent, and neither that event nor when it is published is affected.

One assumption deserves a check. The popup only reads _playerData, so the next wait appears only if the model moves on by itself when a recovery completes. It probably does, since energy has to recover without this popup too, but the place that advances it should be confirmed. If something else drives it with a delay, the line is simply hidden until the new wait is available.

A test should open the popup with a short wait and energy below the maximum, let the model roll over to a new wait, and assert that the line is active with the new time and keeps changing afterwards. It should also fill energy and see the line go, lower it and see the line return, open at full energy and find the line inactive, and destroy the panel and confirm that the model is no longer read.

@@ -1,9 +1,9 @@
 /*
- * Popup shown for low energy: it lists diamond shop slots, counts down to the next energy
- * recovery, and offers ways to leave. Every exit publishes LackOfResourceCloseEvent, with
+ * Popup shown for low energy: it lists diamond shop slots, counts down to each energy recovery
+ * until energy is full, and offers ways to leave. Every exit publishes LackOfResourceCloseEvent, with
  * resultToShop set to true when the player heads to the fishing shop. That happens either through
  * the diamond icon or through the confirm event from LackOfResourceConfirmPopupPanel. The recovery
- * timer and the event subscription are both released in OnDestroy.
+ * countdown and the event subscription both live in disposables, which OnDestroy disposes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
 
 public class LackOfResourcePopupPanel : MonoBehaviour
 {
+    // Holds the confirm subscription and the recovery countdown.
     protected CompositeDisposable disposables = new CompositeDisposable();
     private Button btn_mask;
     private Button btn_diamond;
@@ -33,7 +34,10 @@
 
     private PlayerData _playerData;
     private Tables _tables;
-    private Timer packTimer;
+    // The values text_info was last built from, so the text is rebuilt only when it would change.
+    // -1 means it has not been written yet.
+    private long _shownSeconds = -1;
+    private int _shownEnergyRecover;
 
     [SerializeField]
     private EnergyShopSlot[] _diamondShopSlots;
@@ -46,6 +50,51 @@
         text_info = transform.Find("root/bg_info/text_info").GetComponent<TMP_Text>();
         info = transform.Find("root/bg_info").gameObject;
         btn_diamond = transform.Find("top_area/resource/icon_diamond").GetComponent<Button>();
+    }
+
+    private void StartRecoveryCountdown()
+    {
+        RefreshRecoveryInfo();
+        // Runs for as long as the panel lives, so the line carries on with the next recovery
+        // after one completes.
+        Observable.EveryUpdate()
+            .Subscribe(_ => RefreshRecoveryInfo())
+            .AddTo(disposables);
+    }
+
+    private void RefreshRecoveryInfo()
+    {
+        TimeSpan timeSpan = _playerData.GetEnergyRecoveryTimeMAndS();
+        // Hiding is not final: the line returns once there is a recovery to wait for again.
+        if (timeSpan.TotalMilliseconds <= 0 || _playerData.Energy >= _playerData.MaxEnergy)
+        {
+            SetInfoVisible(false);
+            return;
+        }
+        UpdateRecoveryText(timeSpan, _playerData.EnergyRecover);
+        SetInfoVisible(true);
+    }
+
+    private void UpdateRecoveryText(TimeSpan timeSpan, int energyRecover)
+    {
+        // The text shows whole seconds, so reads within the same second need no new string.
+        long seconds = timeSpan.Ticks / TimeSpan.TicksPerSecond;
+        if (seconds == _shownSeconds && energyRecover == _shownEnergyRecover)
+        {
+            return;
+        }
+        _shownSeconds = seconds;
+        _shownEnergyRecover = energyRecover;
+        string time = ConvertTools.ConvertTime2(timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+        text_info.text = LocalizationMgr.GetFormatTextValue("UI_LackOfResourcePopupPanel_3", energyRecover, time);
+    }
+
+    private void SetInfoVisible(bool visible)
+    {
+        if (info.activeSelf != visible)
+        {
+            info.SetActive(visible);
+        }
     }
 
     private void Start()
@@ -89,23 +138,8 @@
             _diamondShopSlots[energyDef.ShopID - 1].SetData(GContext.container.Resolve<Tables>().TbResourceStore.GetOrDefault(energyDef.ShopID));
         }
         info.SetActive(false);
-        info.SetActive(true);
-        TimeSpan timeSpan = _playerData.GetEnergyRecoveryTimeMAndS();
-        // The timer length is the current recovery time; each update re-reads it along with the
-        // energy state rather than counting down on its own.
-        packTimer = this.AttachTimer((float)timeSpan.TotalSeconds, null, (elapsed) => {
-            timeSpan = _playerData.GetEnergyRecoveryTimeMAndS();
-            int energyRecover = _playerData.EnergyRecover;
-            string time = ConvertTools.ConvertTime2(timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-            text_info.text = LocalizationMgr.GetFormatTextValue("UI_LackOfResourcePopupPanel_3", energyRecover, time);
-            // Stops the timer and hides the info once recovery time runs out or energy is full.
-            if (timeSpan.TotalMilliseconds <= 0 || _playerData.Energy >= _playerData.MaxEnergy)
-            {
-                packTimer?.Cancel();
-                packTimer = null;
-                info.SetActive(false);
-            }
-        }, false, true);
+        // The line starts hidden; the first refresh shows it if energy is still recovering.
+        StartRecoveryCountdown();
     }
 
     private void OnClose()
@@ -117,10 +151,8 @@
 
     private void OnDestroy()
     {
-        // Cancels the timer and drops the subscription so that neither callback runs on a
+        // Drops the countdown and the confirm subscription so that neither callback runs on a
         // destroyed panel.
-        packTimer?.Cancel();
-        packTimer = null;
         disposables?.Dispose();
         disposables = null;
     }
